The menu tests leave several behaviours of the menu unpinned. Only row 0 of the panel's right list is ever activated, so a handler that ignores the selection would still pass. No test covers a host whose only entries are section-based start-up views. No test builds an empty menu. System failure is checked only on the Left list, with the marked item first, so a menu that disabled by position would pass. The tests should pin each of these behaviours, so that a picked row, an empty menu and the system-failure marks are honoured as intended.

The test class has two halves. The panel tests add entries to a TestSite, run the three install phases, call the private CreateForm through reflection and then activate a row through the private ListView_ItemActivated handler. Activate sets SelectedIndex first and passes the list as the sender. The TpsDRAVEVIOMenu tests build DRAVEVIOMenuItem objects by hand, count the rows in the four named lists and call SetSysFailState. The class comment and the tests together describe what the menu promises. Several of those promises are only half tested.

The first gap is activation. The only launch test puts a single Action entry on the right list and activates index 0. With one row, a handler that always launched the first row, or ignored SelectedIndex entirely, gives exactly the recorded "Info.dll/Info". Take two Action entries, First and Second. Activating index 1 must record "Second.dll/Second". A handler stuck on row 0 records "First.dll/First" and fails. The new test assumes the right list keeps the order in which the start panel entries were added. That is probably how the panel fills it, and it is the natural order a user would expect.

The second gap is the SectionBasedStartUP filter. Today it is checked only beside a visible Info entry, by the right list having one row. That count could also come out right if Hidden took Info's place, or if the filter were skipped whenever other rows exist. A site whose only entry is a SectionBasedStartUP one makes the promise plain. The right list must be empty and nothing may be launched. I check Launched against an empty array with CollectionAssert, as the first test already does with one element, rather than assuming a Count member on it. I deliberately do not assert on the Left, Lock or Restart lists in the panel tests. The panel may well add its own built-in rows there when it creates the form, and nothing in these tests says it does not. The right list is the only one whose exact contents the existing test already ties to the start panel.

The third gap is the empty menu. EveryItemTagIsPlaced shows that TpsDRAVEVIOMenu adds no rows of its own when given items: eleven items yield 2 + 7 + 1 + 1 rows. An empty ArrayList is the edge case of that. All four lists must be created, since List throws IndexOutOfRangeException if a name is missing, and together they must hold no rows. A helper that sums the four named lists expresses this in one assertion.

That helper also lets EveryItemTagIsPlaced say the thing its comment spells out. The four counts must add up to the number of items. Today that holds only because the four literals happen to sum to 11. Asserting items.Count against the total ties the test to the list it actually built, so the check stays true if a tag is ever added to the array. The four per-list counts stay exactly as they are.

The fourth gap is system failure. The Left test builds "a" marked at index 0 and "b" unmarked at index 1. It asserts that row 1 is enabled beforehand, and after SetSysFailState that row 0 is enabled and row 1 is not. A menu that disabled every row after the first would pass that test. It also never checks that row 0 was enabled beforehand.

I add a second case on the Right list with the order reversed. Unmarked "b" sits at index 0 and marked "a" at index 1, both tagged Action, which the first test shows lands on the right list. Before the call both rows must be enabled. After it, index 0 must be disabled and index 1 enabled. Under a position-based rule the result would be enabled, disabled, the opposite of what is expected, so the test fails. Under the mark-based rule the Left test's summary describes, it passes. Calling SetSysFailState a second time must leave the same state. A second failure notification re-enabling or toggling rows would be a real bug, because the state only ever moves deeper into failure.

I keep Lock and Restart out of the system-failure checks. A Restart row in particular may reasonably stay enabled in system failure whatever its mark, since restarting is how a controller usually leaves that state. The class comment does not promise either way. Guessing at it would make the test encode an assumption rather than a behaviour.

In the existing Left test I add the missing check that row 0 is enabled before the call. That makes the before-and-after pair symmetric, and I rewrite the comment above it so it says both rows start enabled. Nothing is loosened. The three original assertions stay.

To keep the new cases short I pull out the repetition the file already has. Both menu tests repeat a four-line block that creates a DRAVEVIOMenuItem and sets Text, ItemTag and optionally EnabledInSysFail. A small static Item helper, beside the existing Info helper, builds one item from text, tag and mark. In EveryItemTagIsPlaced it passes false for the mark. The old loop left EnabledInSysFail at its default, and that test never calls SetSysFailState, so the counts it checks cannot depend on it.

The panel tests likewise need the same three install phases and the same reflective CreateForm call. I move both into helpers. The comment about CreateForm being private and returning the menu as a Form moves with the call, so it stays true. The first test keeps its explicit Dispose calls in the same order, menu then panel. The new panel tests use nested using blocks, which dispose in that same order.

The refusal test stays as it is. It deliberately installs only the first two phases before the mouse-down, and forcing it through the shared install helper would change what it exercises.

What these tests now pin down: the activated row is the selected one and not merely the first. A host with only section-based entries offers and launches nothing. An empty item list gives four empty lists. Every built item lands in exactly one of the four lists. The system-failure state follows each item's mark regardless of its position or list, and repeating the call is harmless. The class header gets a short addition saying the system-failure checks cover both lists and both positions, so a reader knows why there are two such tests.

@@ -4,7 +4,8 @@
  * CreateForm and item-activation handlers are called through reflection. Launched views are read
  * back from the site's Launched list in assembly/type form. The TpsDRAVEVIOMenu tests build menu
  * items directly, count the rows each of the four named lists receives, and check which rows stay
- * enabled after SetSysFailState.
+ * enabled after SetSysFailState, on the Left and the Right list and with the marked item both
+ * before and after an unmarked one.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,49 @@
 			return new TacStartPanelInfo(type, type + ".dll", type, null, tag, inSysFail, null, null, false);
 		}
 
+		/// <summary>Builds one menu item as the menu tests pass it to TpsDRAVEVIOMenu.</summary>
+		private static DRAVEVIOMenuItem Item(string text, TacStartPanelItemTag tag, bool inSysFail)
+		{
+			DRAVEVIOMenuItem item = new DRAVEVIOMenuItem();
+			item.Text = text;
+			item.ItemTag = tag;
+			item.EnabledInSysFail = inSysFail;
+			return item;
+		}
+
+		private static readonly string[] ListNames = { "DRAVEVIOMenuLeft", "DRAVEVIOMenuRight", "DRAVEVIOMenuLock", "DRAVEVIOMenuRestart" };
+
 		private static ListView List(Form menu, string name)
 		{
 			// Finds the list by control name among the form's direct children and throws
 			// IndexOutOfRangeException if no control has that name.
 			return (ListView)menu.Controls.Find(name, false)[0];
+		}
+
+		private static int Rows(Form menu)
+		{
+			// Sums the rows of all four named lists; a missing list throws as in List.
+			int rows = 0;
+			foreach (string name in ListNames)
+			{
+				rows += List(menu, name).Items.Count;
+			}
+			return rows;
+		}
+
+		private static TpsDRAVEVIOPanel Install(TestSite site)
+		{
+			TpsDRAVEVIOPanel panel = new TpsDRAVEVIOPanel();
+			((ITacSetupPrePhase)panel).Install(site, null);
+			((ITacSetup)panel).Install(site, null);
+			((ITacSetupPostPhase)panel).Install(site, null);
+			return panel;
+		}
+
+		private static Form OpenMenu(TpsDRAVEVIOPanel panel)
+		{
+			// CreateForm is private and returns the menu as a Form.
+			return (Form)panel.GetType().GetMethod("CreateForm", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, null);
 		}
 
 		private static void Activate(Form menu, ListView list, int index)
@@ -58,12 +97,8 @@
 			// The SectionBasedStartUP entry must stay off the right list, so Info is the one row
 			// offered there.
 			site.StartPanel.Add(Info("Hidden", TacStartPanelItemTag.SectionBasedStartUP, false));
-			TpsDRAVEVIOPanel panel = new TpsDRAVEVIOPanel();
-			((ITacSetupPrePhase)panel).Install(site, null);
-			((ITacSetup)panel).Install(site, null);
-			((ITacSetupPostPhase)panel).Install(site, null);
-			// CreateForm is private and returns the menu as a Form.
-			Form menu = (Form)panel.GetType().GetMethod("CreateForm", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, null);
+			TpsDRAVEVIOPanel panel = Install(site);
+			Form menu = OpenMenu(panel);
 			ListView right = List(menu, "DRAVEVIOMenuRight");
 			Assert.AreEqual(1, right.Items.Count);
 			Activate(menu, right, 0);
@@ -71,6 +106,38 @@
 			CollectionAssert.AreEqual(new object[] { "Info.dll/Info" }, site.Launched);
 			menu.Dispose();
 			panel.Dispose();
+		}
+
+		/// <summary>The row that is selected is the one launched, not the first row.</summary>
+		[TestMethod]
+		public void MenuLaunchesTheRowThatIsPicked()
+		{
+			TestSite site = new TestSite();
+			site.StartPanel.Add(Info("First", TacStartPanelItemTag.Action, false));
+			site.StartPanel.Add(Info("Second", TacStartPanelItemTag.Action, false));
+			using (TpsDRAVEVIOPanel panel = Install(site))
+			using (Form menu = OpenMenu(panel))
+			{
+				ListView right = List(menu, "DRAVEVIOMenuRight");
+				Assert.AreEqual(2, right.Items.Count);
+				// Rows follow the order the entries were added, so row 1 is Second.
+				Activate(menu, right, 1);
+				CollectionAssert.AreEqual(new object[] { "Second.dll/Second" }, site.Launched);
+			}
+		}
+
+		/// <summary>A host with only SectionBasedStartUP entries offers and launches nothing.</summary>
+		[TestMethod]
+		public void SectionBasedStartUpEntriesAreNotOffered()
+		{
+			TestSite site = new TestSite();
+			site.StartPanel.Add(Info("Hidden", TacStartPanelItemTag.SectionBasedStartUP, false));
+			using (TpsDRAVEVIOPanel panel = Install(site))
+			using (Form menu = OpenMenu(panel))
+			{
+				Assert.AreEqual(0, List(menu, "DRAVEVIOMenuRight").Items.Count);
+				CollectionAssert.AreEqual(new object[0], site.Launched);
+			}
 		}
 
 		/// <summary>In Manual a user whose menu grant is false gets the access-denied box and no menu.</summary>
@@ -106,10 +173,7 @@
 				TacStartPanelItemTag.Left, TacStartPanelItemTag.Right, TacStartPanelItemTag.Lock, TacStartPanelItemTag.Restart };
 			foreach (TacStartPanelItemTag tag in tags)
 			{
-				DRAVEVIOMenuItem item = new DRAVEVIOMenuItem();
-				item.Text = tag.ToString();
-				item.ItemTag = tag;
-				items.Add(item);
+				items.Add(Item(tag.ToString(), tag, false));
 			}
 			// The menu is built for Default User with the motors on.
 			using (TpsDRAVEVIOMenu menu = new TpsDRAVEVIOMenu(items, "Default User", Controller.StateType.MotorsOn, new TestSite()))
@@ -118,6 +182,18 @@
 				Assert.AreEqual(7, List(menu, "DRAVEVIOMenuRight").Items.Count);
 				Assert.AreEqual(1, List(menu, "DRAVEVIOMenuLock").Items.Count);
 				Assert.AreEqual(1, List(menu, "DRAVEVIOMenuRestart").Items.Count);
+				// Every item lands in exactly one list.
+				Assert.AreEqual(items.Count, Rows(menu));
+			}
+		}
+
+		/// <summary>An empty item list still creates all four lists, each without rows.</summary>
+		[TestMethod]
+		public void AnEmptyItemListGivesAnEmptyMenu()
+		{
+			using (TpsDRAVEVIOMenu menu = new TpsDRAVEVIOMenu(new ArrayList(), "Default User", Controller.StateType.MotorsOn, new TestSite()))
+			{
+				Assert.AreEqual(0, Rows(menu));
 			}
 		}
 
@@ -130,22 +206,41 @@
 			// not.
 			foreach (bool inSysFail in new bool[] { true, false })
 			{
-				DRAVEVIOMenuItem item = new DRAVEVIOMenuItem();
-				item.Text = inSysFail ? "a" : "b";
-				item.ItemTag = TacStartPanelItemTag.Left;
-				item.EnabledInSysFail = inSysFail;
-				items.Add(item);
+				items.Add(Item(inSysFail ? "a" : "b", TacStartPanelItemTag.Left, inSysFail));
 			}
 			using (TpsDRAVEVIOMenu menu = new TpsDRAVEVIOMenu(items, "Default User", Controller.StateType.MotorsOn, new TestSite()))
 			{
 				ListView left = List(menu, "DRAVEVIOMenuLeft");
-				// Before SetSysFailState the unmarked item is enabled; afterwards only the marked
-				// one is.
+				// Before SetSysFailState both items are enabled; afterwards only the marked one is.
+				Assert.IsTrue(left.Items[0].Enabled);
 				Assert.IsTrue(left.Items[1].Enabled);
 				menu.SetSysFailState();
 				Assert.IsTrue(left.Items[0].Enabled);
 				Assert.IsFalse(left.Items[1].Enabled);
 			}
 		}
+
+		/// <summary>In system failure the mark decides, whatever the item's position or list.</summary>
+		[TestMethod]
+		public void SystemFailureFollowsTheMarkNotThePosition()
+		{
+			ArrayList items = new ArrayList();
+			// The unmarked item comes first here, the reverse of the Left test above.
+			items.Add(Item("b", TacStartPanelItemTag.Action, false));
+			items.Add(Item("a", TacStartPanelItemTag.Action, true));
+			using (TpsDRAVEVIOMenu menu = new TpsDRAVEVIOMenu(items, "Default User", Controller.StateType.MotorsOn, new TestSite()))
+			{
+				ListView right = List(menu, "DRAVEVIOMenuRight");
+				Assert.IsTrue(right.Items[0].Enabled);
+				Assert.IsTrue(right.Items[1].Enabled);
+				menu.SetSysFailState();
+				Assert.IsFalse(right.Items[0].Enabled);
+				Assert.IsTrue(right.Items[1].Enabled);
+				// A second failure notice leaves the same rows enabled.
+				menu.SetSysFailState();
+				Assert.IsFalse(right.Items[0].Enabled);
+				Assert.IsTrue(right.Items[1].Enabled);
+			}
+		}
 	}
 }
